When an upgrade's JSON has faulty entries, nothing tells us which upgrade is at fault. Scaffolding and plot entries without a type vanish silently, extra pieces in a hide name are dropped silently, and a hide name with too few pieces fails with a bare index exception. Please have the log name the upgrade and the problem, while parsing results and exceptions stay as they are.

The parser is tolerant in some places and abrupt in others, and in neither case does it say anything useful. A scaffolding or plot entry goes through AssetConfig.FromJson only if it has a type field; otherwise the loop moves on. Hide names are split on the slash with empty pieces dropped, and only the first two pieces count. A third piece is ignored, and a missing second piece makes hide[1] throw. That exception carries neither the upgrade's name nor the offending text, although both are at hand at that moment. ClientConfig parses upgrades one after another from a list, so whoever reads the failure probably has to search the whole configuration for it.

For the skipped entries I prefer one warning per upgrade over one per entry. An entry without a type may well be a deliberate blank, and a line for each would bury the rest of the log. No counter is needed inside the loops: every typed entry adds exactly one asset, so the difference between the JSON list's count and the parsed list's count is the number skipped. With three scaffolding entries, one lacking a type, and two complete plot entries, today the result is two scaffold assets and silence. Afterwards the assets are the same, and the warning says 1 of 3 in scaffolding and 0 of 2 in plot. If nothing is skipped, nothing is logged.

For hide names I look at the number of pieces straight after the split. Take "a/b/c": today it yields key a with value b, and c disappears. It still yields that, but a warning now gives the entry's index, the full name, the three pieces and the "a/b" that is used. Take "a": today it ends in an index exception. It still does, but an error naming the upgrade, the index and the text is logged first. I use error level there because parsing is about to fail, and warning level where it carries on.

It would be tempting to skip a malformed hide name and continue. I leave that alone, because SettlementManager walks AssetsToHide to decide what to hide, and a quietly shorter map would swap a loud failure for a wrong picture on screen. "a//b" still counts as two pieces and stays silent, since it parses as intended. A hide entry whose name is null still fails at the split, before either of the new hide-name messages; that is a different fault, and I keep it out of this.

The comments on skipping and splitting need to mention the reports. Tests should pin that "a/b/c" maps a to b with one warning, that "a" logs an error and still throws, that "a//b" logs nothing, and that untyped entries give a single warning with the right counts and unchanged lists.

@@ -74,7 +74,7 @@
 			for(int i = 0; i < sList.list.Count; i ++)
 			{
 				// Scaffolding and plot entries without a type field are skipped rather than
-				// parsed.
+				// parsed; the warning after both loops reports how many.
 				if(((JsonNode)sList.list[i]).HasField("type"))
 				{
 					AssetConfig cfg = AssetConfig.FromJson((JsonNode)sList.list[i], name);
@@ -92,6 +92,16 @@
 				}
 			}
 
+			// Each entry with a type adds exactly one asset, so the shortfall is the number skipped.
+			int skippedScaffold = sList.list.Count - scaffoldList.Count;
+			int skippedPlot = pList.list.Count - plotList.Count;
+			if (skippedScaffold > 0 || skippedPlot > 0)
+			{
+				Debug.LogWarning("UpgradeConfig " + name + ": skipped entries without a type field, "
+					+ skippedScaffold + " of " + sList.list.Count + " in scaffolding, "
+					+ skippedPlot + " of " + pList.list.Count + " in plot");
+			}
+
 			Dictionary<string, List<string>> hideList = new Dictionary<string, List<string>>();
 			
 			if(json.HasField("hide"))
@@ -102,9 +112,20 @@
 				for(int i = 0; i < hList.list.Count; i++)
 				{
 					// Splits on '/' and drops empty pieces, so "a/b" and "a//b" both give key a
-					// and value b. Pieces after the second are ignored, and a name with fewer than
-					// two pieces makes hide[1] throw.
-					string[] hide = ((JsonNode)hList.list[i]).GetField("name").str.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
+					// and value b. Pieces after the second are reported and ignored. A name with
+					// fewer than two pieces is reported before the indexing below throws.
+					string hideName = ((JsonNode)hList.list[i]).GetField("name").str;
+					string[] hide = hideName.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
+					if (hide.Length < 2)
+					{
+						Debug.LogError("UpgradeConfig " + name + ": hide entry " + i + " '" + hideName
+							+ "' does not have the form key/value");
+					}
+					else if (hide.Length > 2)
+					{
+						Debug.LogWarning("UpgradeConfig " + name + ": hide entry " + i + " '" + hideName
+							+ "' has " + hide.Length + " pieces, only '" + hide[0] + "/" + hide[1] + "' is used");
+					}
 					// A repeated key appends to the existing list, so "a/b" and "a/c" give a → [b,
 					// c].
 					if (hideList.ContainsKey(hide[0]))
